The dialog that shows new 2FA backup codes offers only the clipboard as a way to take them out. If another application holds the clipboard, the copy fails with nothing on screen, and the user has to transcribe codes that are shown only once. Let the user also save the codes to a text file they choose, by right-clicking the codes or with the usual save shortcut. The right-click menu should offer copying all the codes too. A failed save must be shown to the user. Saving must not replace the explicit confirmation: closing without it still warns.

The window shows the codes once, and the only help it gives in taking them away is Copy_Click. That handler catches the ExternalException from a clipboard that cannot be opened, passes it to FailureFunnel.Record and leaves the dialog open. The existing comment says the participant will then copy by hand. For a list of random codes that is a poor last resort, and nothing in the handler tells the user that the copy did not happen.

The cause is less the error handling than the fact that there is a single exit. Retrying the clipboard would not change that: SetText in WPF already retries internally for a short while before it throws, so more attempts mostly mean a longer freeze on the UI thread. A second route that does not depend on the clipboard is worth more, and a text file is the obvious one. It also helps a user whose clipboard works but who wants something more durable than its contents.

I want to do this without touching the layout or the localization keys. WPF already has ApplicationCommands.Save, with its own caption and its Ctrl+S gesture, so a command binding on the window plus a menu item gives both entry points with no text for me to invent. A new button would need a caption key and a place in the markup, which is a wider change than the need calls for. The cost is that a context menu is less prominent than a button, and I accept that for now.

The menu goes on CodesText, because that is where a user right-clicks when thinking about the codes. Assigning ContextMenu there replaces whatever menu the element has, which is probably just the built-in text menu. To avoid taking copying away, I put a copy item first and wire it to the same Copy_Click that the button uses. It copies all the codes rather than a selection, so it behaves exactly like the button. Its caption comes from ApplicationCommands.Copy.Text, and I leave the Copy command itself unbound so that Ctrl+C on the element is not affected.

One WPF detail matters here. A context menu has its own focus scope, and a routed command with no explicit target can end up disabled when nothing in the window has logical focus. This dialog could easily open in that state. Setting CommandTarget to the window on the save item means the binding is always found, and Ctrl+S reaches the same binding through the window.

Take two codes, 1111-aaaa and 2222-bbbb. The constructor joins them with Environment.NewLine, so on Windows CodesText.Text is a 20-character string: nine, two for the line break, nine. Today, with the clipboard held elsewhere, pressing copy records the exception and the user has nothing. With the new handler, Ctrl+S opens a save dialog that proposes backup-codes.txt, and accepting it writes those same 20 characters to the chosen path, one code per line and no trailing line break. An empty list gives an empty string. Copy_Click stays as it is for that case, while saving is disabled through CanExecute, because an empty file that looks like a backup would be worse than none.

Saving can fail too: the target may be read-only, a removable drive may be gone, or the disk may be full. Repeating the silent pattern would be worse here, since someone who has picked a path and pressed Save will assume the file exists. So for IOException and UnauthorizedAccessException I record the failure as Copy_Click does and also show a message box owned by this window with the system's description of the error. I use the plain MessageBox because the themed dialog would need texts that may not exist in the localization data. The window stays open afterwards, so the user can choose another place. Cancelling the save dialog simply returns.

The harder question is whether a successful save should count as confirmation. It is tempting to set a flag and skip the closing warning, but a written file does not prove that the user knows where it is or picked a sensible location. OnClosing tests DialogResult != true, and I keep that test as the only criterion. The save handler never sets DialogResult, so closing from the title bar after a save still asks. I say so in the comment next to that condition, because the next reader will wonder.

Callers need nothing new. The security section constructs the dialog with just the list of backup codes, and the constructor keeps its parameters, so that call compiles and gets the same window with one more way out. The comment in the clipboard catch block does become incomplete, since copying by hand is no longer the only fallback, and I bring it up to date along with the description at the top.

If this gets a test, it has to run on an STA thread. It should pin down that the save command can execute with two codes and cannot with an empty list, and that the menu on CodesText holds the copy and save items in that order. The file contents and the failure message sit behind a modal system dialog, so I would check those by hand: save normally, save over a read-only file, cancel, and then close from the title bar after a successful save to see that the warning still appears.

@@ -2,13 +2,18 @@
  * Shows freshly issued 2FA backup codes once, one per line, with buttons to copy them and to
  * confirm they were saved. Closing by any route other than the confirm button raises a warning
  * whose text depends on whether the codes are for an administrator, and any answer but Yes keeps
- * the window open.
+ * the window open. The context menu of the codes copies them or saves them to a text file (also
+ * Ctrl+S); saving does not count as the confirmation.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
+using Microsoft.Win32;
 using IxveLor.Infrastructure.Diagnostics;
 using IxveLor.Infrastructure.Localization;
 using IxveLor.Infrastructure.Wpf;
@@ -36,6 +41,7 @@
 
         InitializeComponent();
         CodesText.Text = string.Join(Environment.NewLine, codes);
+        AttachCodesMenu();
         // Clamping runs once the native window exists, so the dialog is kept within the screen
         // work area.
         SourceInitialized += (_, _) => WindowHelper.ClampToWorkArea(this);
@@ -51,8 +57,69 @@
         }
         catch (ExternalException ex)
         {
-            // Буфер занят другим приложением — участник скопирует вручную.
+            // Буфер занят другим приложением — участник сохранит коды в файл
+            // или скопирует вручную.
             FailureFunnel.Record(ex);
+        }
+    }
+
+    /// <summary>
+    /// Добавляет к кодам контекстное меню «копировать / сохранить в файл».
+    /// Подписи и сочетание клавиш берутся из стандартных команд WPF.
+    /// </summary>
+    private void AttachCodesMenu()
+    {
+        CommandBindings.Add(new CommandBinding(
+            ApplicationCommands.Save,
+            SaveToFile_Executed,
+            SaveToFile_CanExecute));
+
+        // Copies all the codes, exactly like the copy button.
+        var copyItem = new MenuItem { Header = ApplicationCommands.Copy.Text };
+        copyItem.Click += Copy_Click;
+
+        // A context menu has its own focus scope, so the command is aimed at the window
+        // explicitly; otherwise the item could stay disabled while nothing is focused.
+        var saveItem = new MenuItem
+        {
+            Command = ApplicationCommands.Save,
+            CommandTarget = this
+        };
+
+        var menu = new ContextMenu();
+        menu.Items.Add(copyItem);
+        menu.Items.Add(saveItem);
+        CodesText.ContextMenu = menu;
+    }
+
+    private void SaveToFile_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // An empty file would only look like a backup.
+        e.CanExecute = CodesText.Text.Length > 0;
+    }
+
+    private void SaveToFile_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        var dialog = new SaveFileDialog
+        {
+            FileName = "backup-codes.txt",
+            DefaultExt = ".txt",
+            Filter = "*.txt|*.txt"
+        };
+        if (dialog.ShowDialog(this) != true)
+        {
+            return;
+        }
+
+        try
+        {
+            File.WriteAllText(dialog.FileName, CodesText.Text);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Участник должен знать, что файла нет: окно остаётся открытым.
+            FailureFunnel.Record(ex);
+            MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 
@@ -66,7 +133,7 @@
     protected override void OnClosing(CancelEventArgs e)
     {
         // DialogResult is not true for the title-bar close or any other close that bypasses
-        // Saved_Click.
+        // Saved_Click. Saving the codes to a file does not set it, so the warning still appears.
         if (DialogResult != true)
         {
             var loc = LocalizationService.Instance;
